The batch content carries three totals: services, deductions and calculation base. The batch only ever holds one RPS, so these totals are the same amounts already filled in for that RPS. Today the caller must type each one twice. A forgotten total goes out as zero, and a mistyped one goes out disagreeing with the note it summarises.

Let callers ask for the batch totals to be taken from the RPS amounts. It must be opt-in: content built without asking for it stays exactly as it is now, with the same keys in the same order.

The three batch totals, ValorTotalServicos, ValorTotalDeducoes and ValorTotalBaseCalculo, are plain auto-properties, and PrepararItens hands each one straight to Concatenar. Nothing ties them to the RPS. Their documentation describes each as a sum over the notes in the batch, and the comment just below them in PrepararItens also speaks of the RPS values they sum. With a single RPS in the batch, each sum has one term, so the right total is already on the object under another name: ValorServicos, ValorDeducoes or BaseCalculo.

The weakness is therefore duplicated input with no link between the copies. Because the totals are non-nullable decimals, one that is never assigned is simply 0, and it is written as though the caller meant it. The Range attribute on them starts at 0, so even where validation runs, a forgotten total passes. A total that is present but different from the RPS amount passes just as easily.

I want an explicit switch, a boolean that is false unless the caller sets it. The tempting alternative is to treat a zero total as "not filled in" and substitute the RPS amount silently. I reject that because zero is a legitimate value, most obviously for deductions, and because it would change what existing callers send without their asking. Making the totals nullable would distinguish unset from zero, but it changes the public type of three properties and could break code that reads them as decimal. A boolean that starts false does neither.

I also don't want PrepararItens to assign the totals from the RPS amounts before writing them. That would make building the content alter the caller's data, and the totals would stay overwritten if the switch were turned off and the content built again. Choosing the amount at the moment of writing leaves the properties untouched. The choice is identical for all three totals, so it belongs in one small private method that takes the informed total and the RPS amount and returns one of them, rather than in three repeated conditionals.

Take an object with ValorServicos at 1500 and ValorTotalServicos never assigned. At present the batch total is written from 0, while the RPS amount is 1500. With the switch on, the amount passed to Concatenar for ValorTotalServicos becomes 1500. Now take ValorTotalServicos at 1000 and ValorServicos at 1200. Today 1000 is sent, and that remains so with the switch off; with it on, 1200 is sent and the informed 1000 is ignored. That precedence is worth stating in the documentation of each total, because someone who fills in both would otherwise be surprised.

The keys need care, since each is taken from the property name through nameof. The key must still be nameof of the batch property even when the amount comes from the RPS, so only the argument to Concatenar changes. The helper returns decimal, the type those properties already have, so the same overload is chosen and the amount is formatted the way a batch total is today. The three items keep their order and stay ahead of SALVAR. The switch itself must never become an item, because the gateway has no reason to know about it.

Callers should need no changes. TesteNFSe.cs creates ConteudoEmissao with an object initializer, and an extra boolean that starts false doesn't disturb that. If other code walks the public properties of this class by reflection, it would meet one more property; that is probably not the case, but it is worth checking.

A test should pin down both states. With the switch off and totals that differ from the RPS amounts, the three batch items should carry the informed totals. With it on, they should carry the RPS amounts, under the same keys and in the same positions. I would use three distinct amounts so that swapping deductions and calculation base shows up, include a case with zero deductions, and assert that the total properties are unchanged after PrepararItens.

@@ -33,22 +33,34 @@
         public string InscricaoMunicipalRemetente { get; set; }
 
         /// <summary>
-        /// Somatória do campo valor total de serviços das NFSe contidas no lote
+        /// Somatória do campo valor total de serviços das NFSe contidas no lote.
+        /// Ignorado quando TotaisLotePeloRps for verdadeiro, caso em que ValorServicos é enviado em seu lugar
         /// </summary>
         [Range(0, Double.MaxValue)]
         public decimal ValorTotalServicos { get; set; }
 
         /// <summary>
-        /// Somatória do campo valor de deduções das NFSe contidas no lote
+        /// Somatória do campo valor de deduções das NFSe contidas no lote.
+        /// Ignorado quando TotaisLotePeloRps for verdadeiro, caso em que ValorDeducoes é enviado em seu lugar
         /// </summary>
         [Range(0, Double.MaxValue)]
         public decimal ValorTotalDeducoes { get; set; }
 
         /// <summary>
-        /// Somatória do campo valor de base de cálculo das NFSe contidas no lote
+        /// Somatória do campo valor de base de cálculo das NFSe contidas no lote.
+        /// Ignorado quando TotaisLotePeloRps for verdadeiro, caso em que BaseCalculo é enviado em seu lugar
         /// </summary>
         [Range(0, Double.MaxValue)]
         public decimal ValorTotalBaseCalculo { get; set; }
+
+        /// <summary>
+        /// Indica se os totais do lote são obtidos dos valores do RPS, já que o lote contém um único RPS
+        /// * ValorTotalServicos é enviado com ValorServicos
+        /// * ValorTotalDeducoes é enviado com ValorDeducoes
+        /// * ValorTotalBaseCalculo é enviado com BaseCalculo
+        /// Se não for preenchido, os totais informados são enviados. Este campo em si não é enviado
+        /// </summary>
+        public bool TotaisLotePeloRps { get; set; }
 
         /// <summary>
         /// Vide Tabela 2 (padrão TecnoNFSe) para tipos válidos
@@ -475,9 +487,12 @@
             // flags.
             this.Itens.Add(nameof(this.CPFCNPJRemetente).Concatenar(this.CPFCNPJRemetente, false, true, 14));
             this.Itens.Add(nameof(this.InscricaoMunicipalRemetente).Concatenar(this.InscricaoMunicipalRemetente, false));
-            this.Itens.Add(nameof(this.ValorTotalServicos).Concatenar(this.ValorTotalServicos));
-            this.Itens.Add(nameof(this.ValorTotalDeducoes).Concatenar(this.ValorTotalDeducoes));
-            this.Itens.Add(nameof(this.ValorTotalBaseCalculo).Concatenar(this.ValorTotalBaseCalculo));
+            // The batch holds a single RPS, so TotaisLotePeloRps lets its totals come from the RPS
+            // values. Only the amounts depend on it; the keys and their order are the same either
+            // way.
+            this.Itens.Add(nameof(this.ValorTotalServicos).Concatenar(this.ObterTotalLote(this.ValorTotalServicos, this.ValorServicos)));
+            this.Itens.Add(nameof(this.ValorTotalDeducoes).Concatenar(this.ObterTotalLote(this.ValorTotalDeducoes, this.ValorDeducoes)));
+            this.Itens.Add(nameof(this.ValorTotalBaseCalculo).Concatenar(this.ObterTotalLote(this.ValorTotalBaseCalculo, this.BaseCalculo)));
             // The batch block is saved before the RPS block opens, so the batch totals are written
             // before the RPS values they sum.
             this.Itens.Add("SALVAR");
@@ -572,5 +587,19 @@
             // SALVARRPS closes the RPS block and must stay the last item.
             this.Itens.Add("SALVARRPS");
         }
+
+        /// <summary>
+        /// Picks the amount written for a batch total: the RPS value when TotaisLotePeloRps is
+        /// set, otherwise the total informed by the caller. The properties are not modified.
+        /// </summary>
+        private decimal ObterTotalLote(decimal totalInformado, decimal valorRps)
+        {
+            if (this.TotaisLotePeloRps)
+            {
+                return valorRps;
+            }
+
+            return totalInformado;
+        }
     }
 }
